The mission journal a client holds goes stale in pieces. A single category, a perfect-reward claim, the event list, a guide quest claim or a grade-reward claim each returns only part of the journal, and callers must copy that part across by hand between fields whose names do not match. Forgetting one leaves the screen showing old counts, timers or rewards. We want the held journal results to be able to take in these partial results themselves, for both the old and new guide quest lists. Existing fields, their names and order, and the wire format must stay exactly as they are.

The combined mission list result is really three journals side by side, one each for daily, weekly and monthly, plus the event missions. The single-category result describes one such journal with uniform names: a done flag, a done count, a remaining time, a mission list and a reward list. Nothing connects the two shapes, so whoever holds the combined result and then receives one category has to move five values across by hand.

The names make that copy easy to get wrong. The remaining times are DailyRemainTimeSec, WeeklyRemainTimeSec and monthlyRemainTimeSec, the last with a lowercase m that the comment above it already warns about. The monthly reward list m_all_rlist sits apart, after rnEvtMissionList. An assignment to the wrong period still compiles, because the types are the same, and a forgotten one simply leaves an old value in place.

This copying does happen in the program. The daily mission screen assigns d_all_rlist from a category result's all_rlist, WeeklyRemainTimeSec from its remainTimeSec, and DailyAll_donecnt from a perfect-reward result's all_donecnt. The guide quest side likewise assigns guideQuestList from a claim result. The knowledge of which field matches which belongs beside the fields, not in each screen.

So I give the combined result one operation per period: ApplyDaily, ApplyWeekly and ApplyMonthly, each taking a category result and moving all five values. Take a held journal with DailyAll_donecnt at 3, DailyRemainTimeSec at 600 and bDoneDailyAll at 0, and a daily result with all_donecnt 5, remainTimeSec 7200 and bDoneAll 1. Today a caller who copies only the count and the flag ends with 5 and 1 but still shows 600 seconds. With ApplyDaily the journal holds 5, 1 and 7200, together with the new mission and reward lists, while the weekly and monthly values are untouched.

A single operation that picks the period from the result's category would be tidier to call. I decide against it because the mapping from MissionJournalCategory values to the three periods is not settled in these lines, and the category type probably covers more than those three. A guessed mapping would send data to the wrong period without any error. The caller knows which tab it asked for, so it chooses the method.

A perfect-reward claim is narrower. It returns bDoneAll and all_donecnt for its category, but no mission list and no remaining time. I therefore keep it apart from the full category case, with ApplyDailyPerfectReward and its weekly and monthly counterparts setting only the flag and the count. If the held daily journal has 7200 seconds left and the claim returns bDoneAll 1 and all_donecnt 5, the timer stays at 7200 and the mission list stays as it was.

The single-category result can also be the thing a client holds, and there the category can be checked, because both sides carry one. ApplyPerfectReward on it compares the two categories first. When they differ it returns false and changes nothing, which covers a claim answer that arrives after the player has moved to another tab. When they match it takes the flag and the count and returns true. Unlike the choice of period, this needs only equality and no knowledge of what each value means.

The event missions are the simplest part. The event list result carries the same rnEvtMissionList field as the combined journal, so ApplyEventMissions replaces that one list and leaves the period data alone. I also note the relationship on the event result itself, so that a reader who starts from either class finds the other.

On the guide quest side the held result contains bNewUser, the quest tasks and the per-grade entries. A claim returns a refreshed guideQuestList, and the grade-reward journal returns the grade entries, so each has its own operation: ApplyTakeReward replaces the tasks and ApplyGradeRewards replaces the grades. A claim does not touch the grade entries. Its take_gradeidx might be a position or a grade number, and I prefer not to mark an entry on a guess; a client that needs fresh grades asks for the grade journal.

Claiming a grade reward is the awkward case. Its result contains only the rewards, so it cannot say which grade was taken, and the held entry keeps bTake false until somebody sets it. The grade is known from the request, so MarkGradeTaken accepts it as a number. With entries for grades 1 and 2, both with bTake false, a successful claim of grade 1 leaves both false today unless the caller searches the list itself. Afterwards MarkGradeTaken(1) makes the first true, leaves the second false and returns true.

Three results hold the same kind of grade list: the old journal, the new journal and the grade-reward journal. I put the search once on GuideQuestGradeRewardsInfo as MarkTaken and let each holder call it. It matches on the grade field and not on list position, so a list that starts at another grade or arrives in a different order still works. A grade that is missing returns false and alters no entry, as does an empty list.

I consider pulling the old and new guide quest list results into a common base class, since their fields match. That would move where the fields are declared, and a serializer that walks members may then emit them in another order. I cannot rule out that something on the wire depends on it, so the fields stay put and the few lines of methods are repeated. For the same reason the additions are methods and not properties: common serializers write out public properties, but not methods.

The list fields are assigned, not cloned. After ApplyDaily, dailyMissions and the category result's list are the same object, which matches what direct assignment by the callers does now. It also means a list that arrives as null is handed on as null, exactly as a hand-written copy would do. Existing callers keep compiling and behaving as before, because no field changes name, type, default or position, and they can move to the new methods when convenient.

A test should fill all three periods with distinct values, apply a category result to one, and check that its five values change while the other two periods and the event list do not; the monthly case deserves its own check because of its odd names. It should also pin that a perfect reward leaves time and missions alone, that a mismatched category returns false without changes, and that MarkGradeTaken affects only the matching grade. Finally, serializing a result before and after this work should give the same output.

@@ -6,6 +6,10 @@
  * granted rewards and an updated FinanceParameter. The GuideQuest_ and NewGuideQuest_ list and
  * take-reward messages have matching fields, except that the newer take-reward result also reports
  * added heroes, equipment, consumables and pets.
+ *
+ * Results that a client keeps as its journal have Apply methods that take in the partial results
+ * arriving later. They are methods, not properties, so that the serialized fields stay the same.
+ * Lists are handed over by reference and are not copied.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// The monthly field is spelled with a lowercase m, so any code that refers to it must use
-        /// that exact name.
+        /// that exact name. ApplyMonthly fills it from a monthly category result.
         /// </summary>
         public int DailyRemainTimeSec, WeeklyRemainTimeSec, monthlyRemainTimeSec;
         public List<PerformMissionTask> dailyMissions = new List<PerformMissionTask>();
@@ -48,6 +52,66 @@
 
 
         public List<RewardValueDesc> m_all_rlist = new List<RewardValueDesc>();
+
+        /// <summary>
+        /// Replaces the whole daily part with a newly received daily category. The caller chooses
+        /// the period; the category of the result is not examined here.
+        /// </summary>
+        public void ApplyDaily(GetMissionListByCategoryResultParameter result) {
+            bDoneDailyAll = result.bDoneAll;
+            DailyAll_donecnt = result.all_donecnt;
+            DailyRemainTimeSec = result.remainTimeSec;
+            dailyMissions = result.list;
+            d_all_rlist = result.all_rlist;
+        }
+
+        /// <summary>
+        /// Weekly counterpart of ApplyDaily.
+        /// </summary>
+        public void ApplyWeekly(GetMissionListByCategoryResultParameter result) {
+            bDoneWeeklyAll = result.bDoneAll;
+            WeeklyAll_donecnt = result.all_donecnt;
+            WeeklyRemainTimeSec = result.remainTimeSec;
+            weeklyMissions = result.list;
+            w_all_rlist = result.all_rlist;
+        }
+
+        /// <summary>
+        /// Monthly counterpart of ApplyDaily.
+        /// </summary>
+        public void ApplyMonthly(GetMissionListByCategoryResultParameter result) {
+            bDoneMonthlyAll = result.bDoneAll;
+            MonthlyAll_donecnt = result.all_donecnt;
+            monthlyRemainTimeSec = result.remainTimeSec;
+            monthlyMissions = result.list;
+            m_all_rlist = result.all_rlist;
+        }
+
+        /// <summary>
+        /// Takes the completion state from a daily perfect reward claim. The missions, rewards and
+        /// remaining time are kept, because the claim result does not carry them.
+        /// </summary>
+        public void ApplyDailyPerfectReward(TakeMissionPerfectRewardResultParameter result) {
+            bDoneDailyAll = result.bDoneAll;
+            DailyAll_donecnt = result.all_donecnt;
+        }
+
+        public void ApplyWeeklyPerfectReward(TakeMissionPerfectRewardResultParameter result) {
+            bDoneWeeklyAll = result.bDoneAll;
+            WeeklyAll_donecnt = result.all_donecnt;
+        }
+
+        public void ApplyMonthlyPerfectReward(TakeMissionPerfectRewardResultParameter result) {
+            bDoneMonthlyAll = result.bDoneAll;
+            MonthlyAll_donecnt = result.all_donecnt;
+        }
+
+        /// <summary>
+        /// Replaces only the event missions; the three periods are left alone.
+        /// </summary>
+        public void ApplyEventMissions(Mission_GetEventMissionListResultParameter result) {
+            rnEvtMissionList = result.rnEvtMissionList;
+        }
     }
     public class GetMissionListByCategoryRequestParameter : ClientProtocolGenenal {
         /// <summary>
@@ -64,6 +128,19 @@
         public List<PerformMissionTask> list = new List<PerformMissionTask>();
 
         public List<RewardValueDesc> all_rlist = new List<RewardValueDesc>();
+
+        /// <summary>
+        /// Takes the completion state from a perfect reward claim. Returns false and changes
+        /// nothing when the claim was made for another category.
+        /// </summary>
+        public bool ApplyPerfectReward(TakeMissionPerfectRewardResultParameter result) {
+            if (result.category != category) {
+                return false;
+            }
+            bDoneAll = result.bDoneAll;
+            all_donecnt = result.all_donecnt;
+            return true;
+        }
     }
     public class TakeMissionRewardRequestParameter : ClientProtocolGenenal {
         public MissionJournalCategory category;
@@ -85,6 +162,10 @@
     }
     public class Mission_GetEventMissionListRequestParameter : ClientProtocolGenenal {
     }
+    /// <summary>
+    /// Carries only the event part of the journal. GetMissionListResultParameter takes it in through
+    /// ApplyEventMissions.
+    /// </summary>
     public class Mission_GetEventMissionListResultParameter {
         //이벤트 퀘스트.
         public List<PerformEventMissionTask> rnEvtMissionList = new List<PerformEventMissionTask>();
@@ -99,6 +180,20 @@
         public List<RewardValueDesc> rewards = new List<RewardValueDesc>();
         public int progress;
         public bool bTake;
+
+        /// <summary>
+        /// Sets the taken flag on the entry with the given grade number, wherever it stands in the
+        /// list. Returns false when the list has no such grade.
+        /// </summary>
+        public static bool MarkTaken(List<GuideQuestGradeRewardsInfo> list, int grade) {
+            foreach (GuideQuestGradeRewardsInfo info in list) {
+                if (info.grade == grade) {
+                    info.bTake = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     //가이드 퀘스트 정보 요청
@@ -108,6 +203,22 @@
         public bool bNewUser;
         public List<PerformGuideQuestTask> guideQuestList = new List<PerformGuideQuestTask>();
         public List<GuideQuestGradeRewardsInfo> list = new List<GuideQuestGradeRewardsInfo>();
+
+        /// <summary>
+        /// Takes the refreshed quest tasks from a claim. The grade entries are kept; they are
+        /// refreshed by ApplyGradeRewards.
+        /// </summary>
+        public void ApplyTakeReward(GuideQuest_TakeRewardResultParameter result) {
+            guideQuestList = result.guideQuestList;
+        }
+
+        public void ApplyGradeRewards(GuideQuest_GetGradeRewardsJournalResultParameter result) {
+            list = result.list;
+        }
+
+        public bool MarkGradeTaken(int grade) {
+            return GuideQuestGradeRewardsInfo.MarkTaken(list, grade);
+        }
     }
     //가이드 보상 수령
     public class GuideQuest_TakeRewardRequestParameter : ClientProtocolGenenal {
@@ -132,6 +243,10 @@
     }
     public class GuideQuest_GetGradeRewardsJournalResultParameter {
         public List<GuideQuestGradeRewardsInfo> list = new List<GuideQuestGradeRewardsInfo>();
+
+        public bool MarkGradeTaken(int grade) {
+            return GuideQuestGradeRewardsInfo.MarkTaken(list, grade);
+        }
     }
     //등급보상 수령
     public class GuideQuest_TakeGradeRewardsRequestParameter : ClientProtocolGenenal {
@@ -141,6 +256,10 @@
         /// </summary>
         public int grade;
     }
+    /// <summary>
+    /// Does not name the claimed grade. To update a held journal, pass the grade that was requested
+    /// to its MarkGradeTaken.
+    /// </summary>
     public class GuideQuest_TakeGradeRewardsResultParameter {
         public List<RewardValueDesc> rewards = new List<RewardValueDesc>();
 
@@ -163,6 +282,22 @@
         public bool bNewUser;
         public List<PerformGuideQuestTask> guideQuestList = new List<PerformGuideQuestTask>();
         public List<GuideQuestGradeRewardsInfo> list = new List<GuideQuestGradeRewardsInfo>();
+
+        /// <summary>
+        /// Takes the refreshed quest tasks from a claim. The grade entries are kept; they are
+        /// refreshed by ApplyGradeRewards.
+        /// </summary>
+        public void ApplyTakeReward(NewGuideQuest_TakeRewardResultParameter result) {
+            guideQuestList = result.guideQuestList;
+        }
+
+        public void ApplyGradeRewards(GuideQuest_GetGradeRewardsJournalResultParameter result) {
+            list = result.list;
+        }
+
+        public bool MarkGradeTaken(int grade) {
+            return GuideQuestGradeRewardsInfo.MarkTaken(list, grade);
+        }
     }
     public class NewGuideQuest_TakeRewardRequestParameter : ClientProtocolGenenal {
         public int midx;
@@ -196,7 +331,8 @@
 
         /// <summary>
         /// Returns the category's completion state in the same int-flag and count form as
-        /// GetMissionListByCategoryResultParameter.
+        /// GetMissionListByCategoryResultParameter. There is no mission list or remaining time, so
+        /// a held journal that takes this in keeps its own.
         /// </summary>
         public int bDoneAll, all_donecnt;
 
